The part of the shotgun shot that places the wall hole is buried in conditions nested inside the ground raycast, with the bookkeeping for a successful spawn at the deepest level. It is hard to see which steps depend on the effect being configured and which happen on every ground hit. Make this logic flat and easy to follow, with in-game behaviour exactly as it is now.

Once the ground raycast succeeds, the present code does two separate jobs in one block. It tries to place the eff_shotgun_wall_hole effect, and it tells HideFx where the shot landed. The first job depends on fxManager, its Config and the config entry all being there, so it sits inside two further conditions. The second depends on none of them. Only the position of HideFx(hit.point) after two closing braces shows the difference, and a comment at the deepest level has to explain it.

The obvious way to flatten this is to invert the conditions and return early, but doing that in place would be wrong. A return on a missing config entry would also skip HideFx(hit.point), so the shot would no longer record its impact. I therefore move the effect work into a private method, SpawnWallHole, which takes the RaycastHit. Inside it an early return leaves only the effect step, and the raycast block shrinks to the debug line, the spawn call and the HideFx call. I could also invert the conditions that enclose the raycast, but that would re-indent a lot of code without separating the two jobs, so I leave them alone.

Take a ray that hits a wall at (0, 1, 15) while the config has no eff_shotgun_wall_hole entry. Today Get returns null, nothing is created, holeCreated stays false and HideFx receives (0, 1, 15). With the new method, Get returns null, the method returns before Create and before the flag is touched, and HideFx still receives (0, 1, 15). If the entry exists, both forms create one effect with Position (0, 1, 15), the surface normal, and the Time and Id from the entry, then set holeCreated to true and call HideFx with the same point.

A few details have to stay put for this to be a pure restructuring. The sound name is looked up before the config entry today, even when the entry turns out to be missing, so I keep that order. The flag is still set only after Create, because a missing entry is meant to let later calls try again; that explanation moves to the new method's summary, while the remark about HideFx stays beside the call it describes. The effect name also remains the literal and does not become fx.Name, since nothing here proves that the two strings are equal. RaycastHit is a struct, so passing it by value hands over the same point, normal and transform.

AmmoManager constructs this behaviour with four arguments, and nothing about that changes. A test should pin down the three outcomes of a ground hit: with no manager or config, nothing spawns and the impact is still recorded; with a missing entry, the same holds and holeCreated stays false; with a present entry, exactly one effect is created, the flag is set and the impact is recorded. The middle case matters most, because a misplaced early return would break it.

@@ -124,29 +124,37 @@
                     RaycastHit hit;
                     if (Physics.Raycast(new Ray(behaviour.FirePoint.position, dir), out hit, 1000f, LayerUtils.GroundMask())) {
                         Debug.DrawLine(behaviour.FirePoint.position, behaviour.FirePoint.position + dir * hit.distance, Color.red, 3.0f);
-                        if (fxManager != null && fxManager.Config != null) {
-                            string soundObj = Utils3D.GetSoundObjName(hit.transform);
-                            FxDesc fx = fxManager.Config.Get("eff_shotgun_wall_hole");
-                            if (fx != null) {
-                                fxManager.Create(new FxDescInstance {
-                                    Name = "eff_shotgun_wall_hole",
-                                    Time = fx.Time,
-                                    Position = hit.point,
-                                    Normal = hit.normal,
-                                    FxId = fx.Id,
-                                    SoundObj = soundObj
-                                });
-                                // The flag is set only when the effect really spawned, so a
-                                // missing config entry lets later calls raycast again; HideFx
-                                // still runs on every ground hit.
-                                holeCreated = true;
-                            }
-                        }
+                        SpawnWallHole(hit);
+                        // Runs on every ground hit, whether or not the effect spawned.
                         HideFx(hit.point);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets holeCreated only when the effect really spawned, so a missing config entry lets later
+    /// calls raycast again.
+    /// </summary>
+    private void SpawnWallHole(RaycastHit hit) {
+        if (fxManager == null || fxManager.Config == null)
+            return;
+
+        string soundObj = Utils3D.GetSoundObjName(hit.transform);
+        FxDesc fx = fxManager.Config.Get("eff_shotgun_wall_hole");
+        if (fx == null)
+            return;
+
+        fxManager.Create(new FxDescInstance {
+            Name = "eff_shotgun_wall_hole",
+            Time = fx.Time,
+            Position = hit.point,
+            Normal = hit.normal,
+            FxId = fx.Id,
+            SoundObj = soundObj
+        });
+        holeCreated = true;
     }
 
     protected override void OnHitTarget(uLink.NetworkView view, Vector3 center, float distance) {
